When the character stats panel is filled, every stat row appears at full size in the same instant, so the list lands as one block and is hard to take in. I'd like the panel to have an inspector setting that makes the rows grow in one after another, in the order the stats come. Panels that leave the setting alone must look exactly as they do today. It should keep running while the game is paused, cope with another character being shown halfway through, and give other scripts or a button a way to skip to the finished list.

Today ShowStats gives each row its title and integer value inside one loop, and the method ends when the loop does. Nothing happens to a row afterwards: Awake only creates the statItems list, and no per-frame work exists. All rows are therefore in place within one call, and a designer has no setting that would spread them out over time. What is missing is a little state that outlives the call and something that advances it.

The option fits best as one more serialized field beside statsList and powerupList. I call it rowRevealTime: the number of seconds one row takes to grow, with the next row starting when the previous one is done. One number is enough, because the start of each row follows from its index. The default is 0, and ShowStats only starts a reveal when the value is above zero. A panel that never sets it, or sets a negative number by mistake, keeps the present behaviour.

The rows can all still be built in the existing loop, with only their scale driven afterwards. The other route would be to spawn them one at a time as time passes. That would mean holding on to the stats between frames and letting statItems be half filled for a while, and a list that gains entries over time would probably shift if the rows sit in a layout group. With scaling, the tracked list is complete as soon as ShowStats returns, so HideStatsBase can go on returning everything in it. A row at zero scale should also keep its slot in the standard Unity layout groups, which by default do not look at scale.

For the timing I prefer Update over a coroutine. A coroutine has to be stopped and restarted by hand when another character is shown, and it cannot be started on an inactive object. With a flag and an elapsed time, a panel that is switched off halfway simply stops advancing and carries on when it comes back. The cost when nothing is being revealed is one boolean check per frame. I add Time.unscaledDeltaTime rather than the scaled delta, because a stats panel is the sort of thing that gets opened from a pause menu, where a time scale of zero would leave the rows invisible for good.

The scale itself comes from a single expression. Elapsed time divided by rowRevealTime says how many rows should be showing, as a fraction, and each row takes that number minus its index, clamped between 0 and 1. No row needs its own timer, and a long frame cannot leave anything behind, since every scale is worked out afresh from the total.

Take four stats and rowRevealTime at 0.25. Under the present lines all four rows are complete when the call ends. With the new lines they are all at scale 0 at that moment. At 0.375 seconds the quotient is 1.5, so the first row is at 1, the second at 0.5 and the other two at 0. At 1 second the quotient reaches 4, which equals the row count, and the reveal finishes with every row at exactly Vector3.one. With rowRevealTime at 0 the same four stats never enter this path, and the rows are left as the loop made them.

ShowStats has to apply the first step itself instead of waiting for the next Update. Otherwise the rows could be drawn once at full size before dropping to nothing, which would show as a flicker. A character with no stats is harmless: zero rows are due and zero exist, so the reveal ends in that first step.

The recycler is the part that needs care. HideStatsBase hands rows back through Recyclable, and if that happens in the middle of a reveal some of them are at scale 0 or somewhere in between. I can't assume that whoever spawns such a row next resets its scale, so the reveal is finished before the rows are returned. That clears the flag too, so no stale reveal runs on into the next character's rows; if the setting is on, ShowStats starts again from zero.

The same finishing step serves as the skip, so FinishReveal is public, takes no arguments and returns nothing, which lets a button's click event call it directly. It does nothing when no reveal is running, so an extra tap is safe, and so is a call made before Awake has created statItems. It also means HideStatsBase leaves scales alone on panels that do not use the option.

Tests should pin down that a zero setting leaves the rows untouched, that the scales at 0.375 seconds in the example are 1, 0.5, 0 and 0, and that skipping puts every row at full size. One more should show a second character mid-reveal and check that the old rows go back at full scale. It still has to be checked by eye that the row prefab looks right growing from its own pivot, since scaling works around that point.

@@ -2,6 +2,7 @@
  * Fills a stats panel for a character: the stunt powerup's sprite and localized name, the
  * character's localized name and portrait, and one recycled row for each stat. Rows from a
  * previous call are returned to the recycler before new ones are spawned and tracked.
+ * Rows can optionally grow in one after another instead of all appearing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,27 @@
 	[SerializeField]
 	private CharacterStuntPowerupList powerupList = null;
 
+	// Seconds each stat row takes to grow to full size, one row after another. Zero shows
+	// every row at once.
+	[SerializeField]
+	private float rowRevealTime = 0f;
+
+	private float revealElapsed = 0f;
+	private bool isRevealing = false;
+
 	private void Awake()
 	{
 		statItems = new List<GameObject>();
+	}
+
+	private void Update()
+	{
+		if(isRevealing)
+		{
+			// Unscaled time keeps the reveal running while the game is paused.
+			revealElapsed += Time.unscaledDeltaTime;
+			ApplyReveal();
+		}
 	}
 
 	public void ShowStats(CharacterData data)
@@ -75,10 +94,20 @@
 			string newTitle = Localizer.GetText(localKey);
 			statItem.SetStat(newTitle, stat.intValue);
 		}
+
+		if(rowRevealTime > 0f)
+		{
+			revealElapsed = 0f;
+			isRevealing = true;
+			// Applied right away so the rows are never drawn at full size first.
+			ApplyReveal();
+		}
 	}
 
 	private void HideStatsBase()
 	{
+		// Rows go back to the recycler at full size, even in the middle of a reveal.
+		FinishReveal();
 		foreach(var item in statItems)
 		{
 			// Every tracked row must carry a Recyclable component. The list is then emptied so
@@ -88,4 +117,35 @@
 		statItems.Clear();
 	}
 
+	// Skips the rest of a running reveal and shows every row at full size.
+	public void FinishReveal()
+	{
+		if(!isRevealing)
+		{
+			return;
+		}
+
+		isRevealing = false;
+		foreach(var item in statItems)
+		{
+			item.transform.localScale = Vector3.one;
+		}
+	}
+
+	private void ApplyReveal()
+	{
+		// The whole part counts the rows that are done, the fraction is the row still growing.
+		float rowsShown = revealElapsed / rowRevealTime;
+		if(rowsShown >= statItems.Count)
+		{
+			FinishReveal();
+			return;
+		}
+
+		for(int i = 0; i < statItems.Count; i++)
+		{
+			statItems[i].transform.localScale = Vector3.one * Mathf.Clamp01(rowsShown - i);
+		}
+	}
+
 }
